Services built on the base API service can subscribe to ProgressChanged, but no download ever raises it: the method meant to receive a file opens the response body and stops there. Derived services need a way to fetch a file from an address straight into a stream they supply, with progress reported along the way and once at completion, including for empty files and files of unknown size. The usual timeout should limit the whole transfer, callers should be able to cancel, and the request should not ask for JSON. Existing client creation must behave as before.

The event ProgressChanged is public and its delegate is documented in detail, yet the download path behind it is unfinished. DownloadFileFromHttpResponseMessage checks the status, reads the Content-Length into totalBytes, opens the content stream, and ends. Nothing is read, nothing is stored, and TriggerProgressChanged is not called from there. The method is also private and takes only a response, so a derived service has no route to it and nowhere to say where the bytes should go.

The need is real for this hierarchy. NetworkDataService derives from this class and fetches data with GetClient(...).DownloadDataAsync(request), which hands back the whole payload as one byte array. That gives a subscriber nothing to show while a long transfer runs. I leave those calls alone; moving any of them over is a separate decision for that service.

I want one protected method, DownloadToStreamAsync, taking the file address, a destination stream, the same optional timeout that GetClient has, and a cancellation token. It returns the number of bytes written. Writing to a Stream rather than to a path keeps file naming and temporary-file policy out of the base class, and it lets a test use a MemoryStream. The caller keeps ownership of the stream, so I flush it but do not dispose it.

Going through the RestClient would be the obvious alternative, since GetClient already builds one. But the existing private method works on an HttpResponseMessage, and a plain HttpClient gives me exactly that, including the headers before the body has arrived. So I split the first half of GetClient into a private CreateHttpClient, which sets up the handler, the timeout and the default headers as they stand today. GetClient then calls it and carries on with its RestSharp options, with the same signature and the same fallback for a null timeout.

The completion option matters. With the default one, GetAsync buffers the entire body before returning, and every progress report would arrive in a burst after the network work is over. ResponseHeadersRead returns once the headers are in, so the loop over the content stream follows the actual transfer.

That choice has a side effect: HttpClient.Timeout stops applying once GetAsync returns, so a server that stalls in the middle of the body could hold the download forever. I therefore link a CancellationTokenSource to the caller's token, call CancelAfter with httpClient.Timeout, and pass that token to the request, the reads and the writes. A timeout of 5000 then limits the whole operation to five seconds, not only the wait for headers. Both the timeout and a caller's cancellation surface as OperationCanceledException or its TaskCanceledException subclass; a caller who needs to tell them apart can inspect its own token.

The shared header set-up adds a JSON Accept value, which suits API calls but is wrong for an arbitrary file, and a strict server could refuse the request. Since the download owns its HttpClient, clearing the Accept collection on that instance is enough. The device and version headers are still sent, and clients from GetClient are untouched because each call creates its own HttpClient.

Raising the event after every read would be noisy for a subscriber that redraws a progress bar. I report once at least 262144 bytes have arrived since the previous report, and then once at the end if the last total has not been reported yet. Take a 600000-byte file and assume each read fills the 81920-byte buffer. The fourth read brings the total to 327680 and reports 54.61. The eighth brings it to 600000, which is 272320 further on, and reports 100. The closing check sees that this total has already gone out and stays quiet. Under the present lines the same response raises nothing and stores nothing.

An empty file needs care. With a Content-Length of 0, the present formula divides 0.0 by 0 and gives NaN, which is a poor value to hand to a progress bar. As soon as downloads raise the event, that case becomes reachable. An empty file is complete the moment its headers arrive, so I make the percentage 100 when the known total is zero. The closing report has an explicit test for zero bytes read, because otherwise the total would equal the initial value of the last-reported counter and no event would fire.

When there is no Content-Length, totalBytes is null and the percentage stays null, as the delegate's documentation promises. The subscriber still gets a growing byte count and a closing report. A file of 1000 bytes sent that way gives a single event with null, 1000 and null, because it never reaches the reporting step.

Failures keep their natural shape. EnsureSuccessStatusCode runs before any write, so an error status leaves the destination untouched. A drop or cancellation later on can leave partial data there, and only the caller knows whether to truncate or delete it, so I state this in the method's documentation. The awaits do not use ConfigureAwait, so a download started on the UI thread also raises its events there; a handler that throws will end the download, which is how a plain event invocation behaves anyway.

A test should use a small derived class and a local HTTP listener. It should pin that the destination bytes match the source, that the returned count is right, and that the last event carries the full size exactly once. It should also cover the empty file with 100, a chunked response with null percentages, an error status that writes nothing, and a body that stalls after the headers and is cut off by a short timeout. A check that the request carries no JSON Accept value is worth adding, as is one that GetClient still sends it.

@@ -3,8 +3,9 @@
  * accepts a server certificate only when the platform reports no TLS policy errors. GetClient
  * applies one timeout to both the HttpClient and the RestSharp options, and adds device and
  * app-version headers through AddAttributesToHeader. It also plugs in a Newtonsoft serializer that
- * drops nulls and escapes non-ASCII characters. Download progress reaches subscribers of
- * ProgressChanged through TriggerProgressChanged.
+ * drops nulls and escapes non-ASCII characters. DownloadToStreamAsync copies a file into a stream
+ * supplied by the caller, and its progress reaches subscribers of ProgressChanged through
+ * TriggerProgressChanged.
  */
 using System.Net.Http.Headers;
 using System.Net.Security;
@@ -27,7 +28,15 @@
     /// </summary>
     public delegate void ProgressChangedHandler(long? totalFileSize, long totalBytesDownloaded, double? progressPercentage);
 
+    /// <summary>
+    /// Raised while DownloadToStreamAsync runs, and once more when the last bytes have arrived.
+    /// </summary>
     public event ProgressChangedHandler ProgressChanged;
+
+    private const int DownloadBufferSizeInBytes = 81920;
+
+    // At least this many new bytes must arrive between two progress reports.
+    private const long ProgressReportStepInBytes = 262144;
     
     protected IDeviceIdProvider DeviceIdProvider;
 
@@ -38,10 +47,10 @@
     }
     
     /// <summary>
-    /// A null timeout falls back to BaseConstants.REQUEST_TIMEOUT_MILISECONDS; passing 5000 sets a
-    /// five-second limit on both the HttpClient and the RestSharp options.
+    /// Creates the HttpClient shared in form by API calls and file downloads: same handler,
+    /// timeout rule and default headers.
     /// </summary>
-    protected RestClient GetClient(Uri baseUrl, int? timeout = null)
+    private HttpClient CreateHttpClient(int? timeout)
     {
         // Returning true only for SslPolicyErrors.None rejects the connection on any name
         // mismatch, untrusted chain or missing certificate.
@@ -52,6 +61,17 @@
 
         httpClient.Timeout = TimeSpan.FromMilliseconds(timeout ?? BaseConstants.REQUEST_TIMEOUT_MILISECONDS);
         AddAttributesToHeader(httpClient);
+
+        return httpClient;
+    }
+
+    /// <summary>
+    /// A null timeout falls back to BaseConstants.REQUEST_TIMEOUT_MILISECONDS; passing 5000 sets a
+    /// five-second limit on both the HttpClient and the RestSharp options.
+    /// </summary>
+    protected RestClient GetClient(Uri baseUrl, int? timeout = null)
+    {
+        HttpClient httpClient = CreateHttpClient(timeout);
         
         
         RestClientOptions options = new RestClientOptions(baseUrl)
@@ -87,13 +107,60 @@
         client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(BaseConstants.REQUEST_TYPE_JSON));
     }
 
-    private async Task DownloadFileFromHttpResponseMessage(HttpResponseMessage response)
+    /// <summary>
+    /// Downloads a file into the destination stream and returns the number of bytes written. The
+    /// timeout follows the same rule as in GetClient, but limits the whole transfer. The caller
+    /// owns the stream, which may hold partial data if the download fails or is cancelled.
+    /// </summary>
+    protected async Task<long> DownloadToStreamAsync(Uri fileUrl, Stream destination, int? timeout = null,
+        CancellationToken cancellationToken = default)
+    {
+        using var httpClient = CreateHttpClient(timeout);
+        // A file can be of any type, so the JSON preference of the API calls does not apply.
+        httpClient.DefaultRequestHeaders.Accept.Clear();
+
+        // HttpClient.Timeout stops counting once the headers are read, so the body needs its own limit.
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(httpClient.Timeout);
+
+        using var response = await httpClient.GetAsync(fileUrl, HttpCompletionOption.ResponseHeadersRead, timeoutSource.Token);
+
+        return await DownloadFileFromHttpResponseMessage(response, destination, timeoutSource.Token);
+    }
+
+    private async Task<long> DownloadFileFromHttpResponseMessage(HttpResponseMessage response, Stream destination,
+        CancellationToken cancellationToken)
     {
         response.EnsureSuccessStatusCode();
 
         var totalBytes = response.Content.Headers.ContentLength;
 
-        await using var contentStream = await response.Content.ReadAsStreamAsync();
+        await using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
+
+        var buffer = new byte[DownloadBufferSizeInBytes];
+        long totalBytesRead = 0;
+        long lastReportedBytes = 0;
+        int bytesRead;
+
+        while ((bytesRead = await contentStream.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
+            totalBytesRead += bytesRead;
+
+            if (totalBytesRead - lastReportedBytes >= ProgressReportStepInBytes)
+            {
+                TriggerProgressChanged(totalBytes, totalBytesRead);
+                lastReportedBytes = totalBytesRead;
+            }
+        }
+
+        await destination.FlushAsync(cancellationToken);
+
+        // The final state is reported exactly once, also for an empty file.
+        if (totalBytesRead == 0 || totalBytesRead != lastReportedBytes)
+            TriggerProgressChanged(totalBytes, totalBytesRead);
+
+        return totalBytesRead;
         
     }
     
@@ -106,9 +173,11 @@
         double? progressPercentage = null;
             
         // The percentage is rounded to two decimals: 512 of 2048 bytes gives 25, and 1 of 3 gives
-        // 33.33.
+        // 33.33. An empty file is complete at once, so it counts as 100.
         if (totalDownloadSize.HasValue)
-            progressPercentage = Math.Round((double)totalBytesRead / totalDownloadSize.Value * 100, 2);
+            progressPercentage = totalDownloadSize.Value > 0
+                ? Math.Round((double)totalBytesRead / totalDownloadSize.Value * 100, 2)
+                : 100;
 
         ProgressChanged(totalDownloadSize, totalBytesRead, progressPercentage);
     }
